The language test helpers report all their made-up device results in one burst, so anything a mode shows while devices are still being processed is gone before its wording can be checked. Let a mode space its results out over time, with today's behaviour as the default.

The function built here exists so a deployment mode can be driven without devices. It starts a `Task.Run`, counts the devices and hands results straight to the `callback` it was given. Nothing in that path takes time, whereas a real deployment probably spends a while on each device. Any text that appears only between start and finish is therefore likely to flash past, which is awkward when the purpose is to read that text in each language.

I want the pace to be a choice of the mode, so it becomes an overridable property on the base class, `CallbackDelayMilliseconds`, returning zero. Six mode helpers derive from this class, and a virtual member with a default asks nothing of them. A delay argument on `CreateTestFunc` would change a public signature for the sake of a test aid. To apply the wait, I rename the incoming delegate to `report` and define a local `callback` that pauses and then forwards to it. The code below keeps using the name `callback`, so the wait lives in one place and does not have to be repeated wherever a result is sent.

The pause comes before each result, not after it, so even a single device leaves a visible running phase. With a delay of 500 and two devices, both results arrive almost at once today; under the new lines they arrive at roughly 500 and 1000 milliseconds. With the default of zero the wrapper forwards immediately. The guard is `delay > 0` because `Thread.Sleep(-1)` waits forever, so a negative override must count as no delay. The value is read once per run, which keeps the spacing even within a run.

Sleeping is acceptable because it happens inside `Task.Run`, on the worker thread, and the task still ends only after the last result is delivered. The cost is that a long device list with a large delay holds that thread for the whole run. A test should pin down that the default delivers the same results in the same order, that a positive delay makes the task last at least the delay times the number of results, and that a negative one still completes.

@@ -3,7 +3,8 @@
  * work, so any deployment mode can be driven without devices. The function runs on a worker thread
  * and chooses results by device count. One device gets Success. Two devices get Success, then
  * FailToInvalidUserInfo. Any other count walks through the values from GetCallbackResults in
- * order, and the remaining devices get Success. Subclasses only supply the mode name.
+ * order, and the remaining devices get Success. Subclasses supply the mode name and may space the
+ * callbacks out in time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,16 +24,33 @@
         public string ModeName { get; }
 
         /// <summary>
+        /// Milliseconds to wait on the worker thread before each callback, so that the display of a
+        /// running deployment can be read; zero or a negative value means no wait.
+        /// </summary>
+        protected virtual int CallbackDelayMilliseconds => 0;
+
+        /// <summary>
         /// Nothing runs until the returned delegate is invoked; each call starts a new Task.Run,
         /// the callbacks fire on that worker thread, and the task completes after the last
         /// callback.
         /// </summary>
         public System.Func<System.Action<UmbrellaCallbackResult>, IEnumerable<DeviceData>, Task> CreateTestFunc()
         {
-            return (callback, devices) =>
+            return (report, devices) =>
             {
                 return Task.Run(() =>
                 {
+                    var delay = CallbackDelayMilliseconds;
+                    System.Action<UmbrellaCallbackResult> callback = result =>
+                    {
+                        // Thread.Sleep(-1) would never return, so only positive values wait.
+                        if (delay > 0)
+                        {
+                            System.Threading.Thread.Sleep(delay);
+                        }
+                        report(result);
+                    };
+
                     // The device sequence is counted here and enumerated again below, so a lazy
                     // sequence is evaluated several times.
                     var total = devices.Count();
